The help features often ignore fields that have no help key of their own. If a named field has an empty Tag but sits in a container whose Tag holds a key, focusing it requests no help, and choosing Help from the context menu opens nothing. The menu entry also does nothing, without any message, when neither the field nor its container has a key.

Such a field should get its container's help, both on focus and from the menu. When there is no key at all, the menu should offer every help topic of the schedule, while focusing should still request nothing. Fields with their own key must keep their current help.

Two handlers look up a help key for the focused control. `showHelpOnIndex` posts the key as a `SHOWHELP#key` request, and `JALVOTIXHelp_ContextMenu` opens `frmHelpShow` with it. Both contain the same lookup, and both do nothing further when the lookup produces an empty string. That is reasonable on focus, where nobody has explicitly asked for help. It is poor for a menu entry, because the user has just chosen Help and gets neither a window nor a message.

The lookup itself has a gap. The outer condition lets the code proceed when either the focused control or its parent has a non-null Tag. Inside, however, a control with a non-empty Name only ever reads its own Tag, and the parent's Tag is consulted only in the `else if` branch for a control with an empty Name. A named field without a Tag in a tagged container therefore passes the outer check because of the parent's Tag, and then that Tag is never read.

As an example, I take a named editor with a null Tag inside a panel whose Tag is "306001090". At present the outer condition is true, `Convert.ToString` turns the null Tag into an empty string, and both handlers stop there. With the new lookup the editor's own Tag still gives an empty string, but the parent's Tag is read next and gives "306001090". Focusing the editor then posts `SHOWHELP#306001090`, and the menu opens `frmHelpShow` for that same topic.

If the panel has no Tag either, the outer condition is false today and the menu handler ends without opening anything. In the new code `tmpHelpIndex` stays empty, and the handler opens `frmHelpShow` with the table from `GetSTHelpInfo`. That method already returns the 35 help keys of this schedule in the `FileName` column that the dialog's table uses, so no second list has to be maintained. Focusing the same editor still posts nothing.

I move the lookup into one private method, `GetHelpIndex`, which takes the focused control. Changing the `else if` separately in each handler would be a shorter change, but it would leave two copies of a rule that now has an order of precedence. If the copies drifted apart, the topic requested on focus could differ from the one the menu opens for the same field. What to do without a key stays in the handlers, because that is where they are meant to differ.

The order in the new method keeps the results that work today. A named control with a non-blank Tag returns that trimmed Tag, even when its parent has a different one. A control with an empty Name still ignores its own Tag and uses the parent's. I keep that rule because an unnamed focused control is probably the inner text box of an editor, whose own Tag carries no help key.

Two cases that currently throw become harmless. An unnamed control with a Tag of its own, in a parent whose Tag is null, passes the outer condition and then fails on `ActiveControl.Parent.Tag.ToString()`. The new method uses `Convert.ToString` for the parent as well, so that case simply yields an empty key. Both handlers also dereference `ActiveControl` directly today, and they now check it for null first. With no focused control, the menu opens the full list and the focus path requests nothing.

I deliberately look only one level up. Searching every ancestor would find a key more often, but the further up the search goes, the more likely it is to meet a Tag that serves some other purpose. Even one level deserves a check, because a field's direct parent can be the schedule control itself. If that control or one of its panels carries a Tag that is not a help key, named fields without a key would now pick it up. Those Tags should be checked before this goes in.

`GetSTHelpInfo` keeps its signature and its contents. The code that loads this schedule calls it to fill its own help table, and it receives the same table as before. Only its summary changes, to mention that the menu handler now uses the list as well. The summaries of both handlers also need to change, because that of `showHelpOnIndex` describes the old lookup and that of `JALVOTIXHelp_ContextMenu` does not mention the full topic list.

A test should cover a named field with its own key inside a container with a different key, where the field's key must win. It should also cover a named field that falls back to the container's key, and an unnamed control that uses its parent's key. With no key anywhere, the focus path must leave `BraneNo.gstrPRONextUserCtrlName` untouched, while the menu path passes the full topic table to the dialog. A Tag of only spaces should behave like a missing one, since the values are trimmed before they are compared.

@@ -156,24 +156,14 @@
         #endregion
         #region HelpFunction Override
         /// <summary>
-        /// Picks a help key from the focused control's Tag, or from its parent's Tag when the
-        /// focused control has an empty Name.
+        /// Posts a help request for the key that GetHelpIndex finds for the focused control.
+        /// Without a key nothing is requested.
         /// </summary>
         private void showHelpOnIndex()
         {
-            string tmpHelpIndex = "";
-            if (ActiveControl.Tag != null || ActiveControl.Parent.Tag != null)
-            {
-                if (ActiveControl.Name != "")
-                {
-                    // Convert.ToString turns a null Tag into an empty string, so a named control
-                    // without a Tag produces no request.
-                    tmpHelpIndex = Convert.ToString(ActiveControl.Tag).Trim();
-                }
-                else if (ActiveControl.Parent.Tag.ToString().Trim() != "")
-                {
-                    tmpHelpIndex = Convert.ToString(ActiveControl.Parent.Tag).Trim();
-                }
+            if (ActiveControl != null)
+            {
+                string tmpHelpIndex = GetHelpIndex(ActiveControl);
                 if (tmpHelpIndex != "")
                 {
                     // The help request is posted as "SHOWHELP#key", and the label
@@ -184,25 +174,37 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the trimmed help key for the given control, or an empty string when there is
+        /// none. A named control's own Tag comes first; the parent's Tag is used when that Tag is
+        /// blank or the control has an empty Name.
+        /// </summary>
+        private string GetHelpIndex(System.Windows.Forms.Control focusedCtrl)
+        {
+            string tmpHelpIndex = "";
+            // Convert.ToString turns a null Tag into an empty string.
+            if (focusedCtrl.Name != "")
+            {
+                tmpHelpIndex = Convert.ToString(focusedCtrl.Tag).Trim();
+            }
+            if (tmpHelpIndex == "" && focusedCtrl.Parent != null)
+            {
+                tmpHelpIndex = Convert.ToString(focusedCtrl.Parent.Tag).Trim();
+            }
+            return tmpHelpIndex;
+        }
         #endregion
         #region Mail Help
         /// <summary>
         /// Uses the same Tag lookup as showHelpOnIndex, but opens frmHelpShow directly instead of
-        /// posting a request.
+        /// posting a request. When no key is found, it shows all help topics of the schedule.
         /// </summary>
         private void JALVOTIXHelp_ContextMenu(object sender, EventArgs e)
         {
             string tmpHelpIndex = "";
-            if (ActiveControl.Tag != null || ActiveControl.Parent.Tag != null)
-            {
-                if (ActiveControl.Name != "")
-                {
-                    tmpHelpIndex = Convert.ToString(ActiveControl.Tag).Trim();
-                }
-                else if (ActiveControl.Parent.Tag.ToString().Trim() != "")
-                {
-                    tmpHelpIndex = Convert.ToString(ActiveControl.Parent.Tag).Trim();
-                }
+            if (ActiveControl != null)
+            {
+                tmpHelpIndex = GetHelpIndex(ActiveControl);
                 if (tmpHelpIndex != "")
                 {
                     DataTable tmpdtbl = new DataTable();
@@ -223,6 +225,13 @@
                     frmobj.ShowDialog();
                 }
             }
+            // The user asked for help explicitly, so a missing key opens the full topic list
+            // instead of doing nothing.
+            if (tmpHelpIndex == "")
+            {
+                frmHelpShow frmAllTopics = new frmHelpShow("WI", GetSTHelpInfo());
+                frmAllTopics.ShowDialog();
+            }
         }
         #endregion
         #region JALVOTIX Software Common events
@@ -453,7 +462,8 @@
         #region JALVOTIX Help Events
         /// <summary>
         /// Returns a fixed list of 35 help keys, one per row, in the same FileName column that
-        /// JALVOTIXHelp_ContextMenu fills.
+        /// JALVOTIXHelp_ContextMenu fills. That handler also shows this whole list when it finds no
+        /// help key for the focused control.
         /// </summary>
         public DataTable GetSTHelpInfo()
         {
